Pet names typed while buying are not cleaned the way a new nickname is. A pet purchase, alone or through a recommended item with a pet option, sends the name exactly as entered, so a stray line break ends up inside it and an empty name still places the order. The nickname prompt also lets carriage returns through. Entered names should lose every line break, and a pet name with nothing left should send no order and show no loading popup. Spaces and ordinary names must go through as they do today.

Three prompts here take a name from the player, and they disagree about what counts as one. The nickname prompt removes newline characters and returns when nothing remains. The two pet prompts, both using text key 378, do neither: whatever the input popup hands back becomes the third argument of SendBuyItemRequest. That is the cause of the problem. The cleaning lives inside one lambda, and the purchase lambdas have no counterpart.

The consequence is worse for a pet than for a nickname, because the purchase and the naming go out in one request. If the player types "ab", a newline, then "cd", BuyPet sends all five characters. If the player confirms an empty box, the order goes out with an empty name and the loading popup follows. The server may well reject some of these, but that still has to be checked, and the client already has a rule for the same situation. I would rather not spend a purchase request on input that the nickname prompt already throws away.

The nickname rule has a gap of its own. It replaces only "\n", so text holding a carriage return followed by a newline, "ab\r\ncd", comes out as "ab\rcd" with an invisible character still in the middle. Pasted text is probably the likeliest way to get one. Copying the present replacement into the pet prompts would spread that gap to them, so I want one small method that removes both characters and have all three prompts rely on it. With it, "ab\r\ncd" becomes "abcd" everywhere, and a lone "\r" becomes empty and is dropped by the length check that already follows in the nickname prompt.

For the pets I go one step further and put the prompt itself in one place. Both handlers show the same text and need the same cleaning and the same empty check; they differ only in the request they send afterwards. So a shared pet prompt takes an action to run with the finished name, and each handler keeps its own call. The last argument stays 0 for the recommended item and 7 for a direct pet purchase, and the loading popup still comes after sending. Repeating the check in both lambdas would be shorter to write, but it would leave each prompt with its own copy of the check, free to differ from the others.

When nothing is left of a pet name, the shared prompt simply returns. It could show a notice or open the input again, but a notice needs a localized text I have no key for, and reopening a popup from its own callback depends on how that popup closes itself. Returning quietly is what the nickname prompt does, and since the action never runs, neither the request nor the loading popup happens. The player can press buy again.

I deliberately leave spaces alone. A name such as "my pet" must arrive unchanged, and a name made only of spaces is still passed on, as the nickname prompt does now. Trimming would be a new naming rule, not a repair of this one. I also add no null handling: the nickname prompt already calls Replace directly on what it receives, so the popup probably always supplies a string.

Callers notice nothing in the signatures. The shop scene calls BuyPet with just the item, and that stays valid. The overview at the top of the file says every path ends in a buy request once confirmed, which would no longer hold for an empty pet name, so that sentence needs the exception. The comments beside the prompts need to speak of the cleaned name as well.

A test should drive both pet handlers with "abcd", "ab\ncd" and "ab\r\ncd" and expect "abcd" in the request each time, with the final argument still 0 or 7 as before. Empty text, "\n" and "\r\n" should produce no request and no loading popup, while "my pet" keeps its space. For the nickname prompt, the case worth pinning is "ab\r\ncd", since plain newlines already work there.

@@ -2,7 +2,8 @@
  * Purchase handlers for the shop scene: each takes a ResourceItem, sometimes with a price and
  * price type, checks the item's type, id, player level or owned items, and then shows a confirm,
  * input or three-button popup with localized text. On confirmation, or at once for free items,
- * every path ends in SendBuyItemRequest, directly or through BuyItemDefault. The handlers read
+ * every path ends in SendBuyItemRequest, directly or through BuyItemDefault, except that a pet
+ * name left empty once its line breaks are removed sends nothing. The handlers read
  * shared state from myPlayer for levels and owned items, and from ResourceManager for upgrade caps
  * and item names. When Popup_Loading.Show runs varies: some paths call it before sending, some
  * after, and some never.
@@ -90,16 +91,15 @@
         if (resItem == null)
             return;
 
-        // With a PET option, the typed name goes out as the third argument, and the loading popup
+        // With a PET option, the cleaned name goes out as the third argument, and the loading popup
         // appears after sending; the else branch shows it before sending.
         if (IsMultiRecommendItemWithPet(resItem))
         {
-            Popup_Input.Show(
-                LocalizerUtility.Localized("378"),
-                enteredName =>
+            AskPetName(
+                petName =>
                 {
                     SendBuyItemRequest(
-                        resItem.id, 0, enteredName, null,
+                        resItem.id, 0, petName, null,
                         null,
                         -1, 0);
 
@@ -311,9 +311,9 @@
         {
             Popup_Input.Show(LocalizerUtility.Localized("326"), (string nickname) =>
             {
-                // Newlines are stripped, so "ab\ncd" becomes "abcd"; input that was only newlines
-                // ends up empty and is dropped.
-                nickname = nickname.Replace("\n", string.Empty);
+                // Line breaks are stripped, so "ab\r\ncd" becomes "abcd"; input that was only line
+                // breaks ends up empty and is dropped.
+                nickname = StripLineBreaks(nickname);
                 if (nickname.Length < 1)
                     return;
 
@@ -467,13 +467,37 @@
             }, null, null, title, btnText);
     }
 
+    /// <summary>
+    /// Asks for a pet name and hands it on without line breaks. A name that is empty after that is
+    /// dropped, as in Rename, so onNamed never runs with an empty name.
+    /// </summary>
+    private void AskPetName(System.Action<string> onNamed)
+    {
+        Popup_Input.Show(LocalizerUtility.Localized("378"), enteredName =>
+        {
+            string petName = StripLineBreaks(enteredName);
+            if (petName.Length < 1)
+                return;
+
+            onNamed(petName);
+        });
+    }
+
+    /// <summary>
+    /// Removes carriage returns and newlines; spaces are kept.
+    /// </summary>
+    private static string StripLineBreaks(string text)
+    {
+        return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
+
     void BuyPet(ResourceItem resItem)
     {
         // The name is always requested. Unlike the multi-recommend path, the last argument is 7,
         // and the loading popup appears after sending.
-        Popup_Input.Show(LocalizerUtility.Localized("378"), (enteredName) =>
-        {
-            SendBuyItemRequest(resItem.id, 0, enteredName, null, null, -1, 7);
+        AskPetName(petName =>
+        {
+            SendBuyItemRequest(resItem.id, 0, petName, null, null, -1, 7);
             Popup_Loading.Show();
         });
     }
